When an environment-specific settings file such as systemconfig.Staging.json exists, the runtime data ignores systemconfig.json entirely. Every environment file therefore has to repeat all shared settings, and a setting missing from it reads as null even when the generic file has it. The generic file should act as the base layer, with the environment file overriding only the keys it defines. It should also be possible to see at runtime which environment, config folder and settings files were used, because a silently missing file is otherwise hard to spot.

The constructor picks the config folder in one of two ways. When the TBConfig value "runasservice" is "yes", ignoring case, it uses the executable's directory. Otherwise it uses the current directory. It then builds the path of an environment file, `systemconfig.` plus `env.EnvironmentName` plus `.json`. If that file exists, it is the only JSON file added to the `ConfigurationBuilder`. If it does not, `systemconfig.json` is added instead. Exactly one file is ever loaded, and the comment says so: the environment file "wins when it exists".

That is an either/or choice, not layering. `ConfigurationBuilder` already lets later sources override earlier ones key by key, but the constructor only ever gives it one source. The result is that systemconfig.Staging.json must be a full copy of systemconfig.json with a few values changed. Any key left out of it reads as null, and the two files drift apart over time. This comes from the file selection itself, not from how the configuration is read, so the fix belongs in the construction.

Here is a concrete case. The config folder holds systemconfig.json with "site" set to "main" and "timeout" set to "30", and systemconfig.Staging.json with only "site" set to "staging". Today, in the Staging environment, `Configuration["site"]` is "staging" and `Configuration["timeout"]` is null. After the change, "site" is still "staging", and "timeout" is "30" because it comes from the base layer. In a Development environment with no Development file, both today and after the change only the generic file contributes, so "site" is "main".

My plan is to always add systemconfig.json first and then add the environment file after it. Both are added as optional with `reloadOnChange: true`, just as the single file is today. Optional matters more now. Either layer may be missing, and a missing layer should add nothing rather than throw. That is already how the single optional file behaves when it is missing.

The code hints at another approach: keep the `File.Exists` test and load the generic file only when the environment file is absent, which is today's behaviour, or load the generic file a second time. I won't do either. Running the existence check to choose files is exactly what makes the environment file replace the base. Since both layers are optional, the builder does not need to know whether a file exists in order to add it. I still call `File.Exists` on each layer, but only to record which files were present. It no longer decides what gets loaded.

I'll put the list of layers in a small private method, `GetConfigLayers`, that takes the environment name. It returns the generic file name, followed by the environment file name when the environment name is not empty. Keeping the order in one place makes the override rule easy to read and to test. The empty-name guard is new. Today an empty `EnvironmentName` produces the path "systemconfig..json", which almost certainly does not exist, so the code falls back to the generic file. With the guard, the same case simply gets a single layer and never asks for that odd file name. The result is the same and the intent is clearer.

The folder logic stays where it is. I only turn its result into a `configFolder` string declared before the `try`, set to `path + "/config"`, and pass it to `SetBasePath` the same way the current code passes `path + "/config"`. The existence check for each layer is built as `configFolder + "/" + layer`, which matches how the current code builds its path, with a forward slash.

The second half of the request is visibility. Today the only trace of which file was loaded is the comparison inside the `try`, and nothing is kept afterwards. The store in `Items` already holds runtime facts such as "info:fileversion", "info:machinename" and "info:machineid", so I'll add three entries in the same naming style. "info:environment" holds the environment name. "info:configfolder" holds the folder. "info:configfiles" holds the names of the layers that existed at startup, joined with commas in layer order. In the Staging example above it is "systemconfig.json,systemconfig.Staging.json". In the Development example it is "systemconfig.json". If neither file exists, it is an empty string, which is exactly the silent failure the request wants to make visible.

These values have to be set after the `catch`, alongside the existing `Set` calls, because the existing comment says load errors are swallowed so those entries are still filled in. I therefore declare `environmentName`, `configFolder` and a `List<string>` of loaded files before the `try`, starting as empty strings and an empty list. If folder resolution throws, the entries end up empty rather than missing. I read `env.EnvironmentName` inside the `try`, at the same point where the code already uses `env` today. A null `env` is then still caught and logged as it is now, rather than turning into an unhandled exception outside the `try`. `List<string>` is already available through the `System.Collections.Generic` import, and `string.Join` comes from `System`, so no new imports are needed.

One thing does not follow automatically. `reloadOnChange` still updates `Configuration` when a file is edited, but the "info:configfiles" list is a snapshot taken in the constructor. I'll say so in a comment next to the existence check instead of adding a reload callback. Changing `Items` from a file-watcher thread while the instance is a shared singleton would create a concurrency problem that `SortedList` does nothing to handle. Reload itself also changes slightly. An environment file that is missing at startup is now a registered optional source, so it is probably picked up if it is created later. Today it would be ignored until restart, because only the generic file was registered.

The existing tests should still pass. The Staging test expects `Configuration["site"]` to be "staging". That value comes from the environment file, and the environment file still overrides the base for that key. The machine name, machine id and file version entries are set exactly as before. `Set`, `Get` and `Clear` are unchanged. The new entries use new keys, so no existing key changes value. Callers that list every entry of `Items` will now see three more, which the request asks for.

Some comments have to change because they would become false. The file header describes loading "a JSON file" and lists the store's initial entries, so it needs to mention the layering and the three new entries. The doc comment on `Configuration` talks about "the file" being located or loaded, which becomes the config files. The comment saying the environment file "wins" and that otherwise the generic file is used describes the old exclusive choice. I'll replace it with one that describes the layer order and the optional flag.

A test should cover the override and the fallback together. It needs a base file with one key that is also in the environment file and one that is not, and it should assert that the shared key takes the environment value and the unshared key takes the base value. A second case should run in an environment with no matching file and check that "info:configfiles" is just "systemconfig.json". A third should point at an empty config folder and check that `Configuration` is built, that keys read as null, and that "info:configfiles" is empty, not null. That also confirms the entries are set even when nothing was loaded.

@@ -1,8 +1,11 @@
 /*
- * Loads runtime settings from a JSON file in a config folder and keeps a key-value store of
+ * Loads runtime settings from JSON files in a config folder and keeps a key-value store of
  * runtime facts about the process and machine. The config folder is under the executable's
- * directory when TBConfig "runasservice" is "yes", and under the current directory otherwise. The
- * constructor fills the store with the file version, machine name and machine id. Set, Get and
+ * directory when TBConfig "runasservice" is "yes", and under the current directory otherwise.
+ * The generic systemconfig.json is loaded first and an environment file such as
+ * systemconfig.Development.json is layered on top of it, so the environment file only needs the
+ * settings that differ. The constructor fills the store with the file version, machine name,
+ * machine id, environment name, config folder and the config files that were found. Set, Get and
  * Clear manage the entries afterwards.
  */
 using System;
@@ -20,7 +23,8 @@
     public class TBRuntimeAppData
     {
         /// <summary>
-        /// Configuration stays null if anything fails while the file is being located or loaded.
+        /// Configuration stays null if anything fails while the config files are being located or
+        /// loaded.
         /// </summary>
         public IConfiguration Configuration { get; set; }
 
@@ -28,6 +32,10 @@
 
         public TBRuntimeAppData(IHostingEnvironment env)
         {
+            string environmentName = "";
+            string configFolder = "";
+            List<string> loadedFiles = new List<string>();
+
             try
             {
                 string path = "";
@@ -43,25 +51,26 @@
                     path = Directory.GetCurrentDirectory();
                 }
 
-                string configFile = path + "/config/systemconfig."+ env.EnvironmentName + ".json";
+                environmentName = env.EnvironmentName;
+                configFolder = path + "/config";
 
-                // An environment file such as systemconfig.Development.json wins when it exists.
-                // Otherwise the generic systemconfig.json is used, and only the file name is kept
-                // because SetBasePath supplies the folder.
-                if (File.Exists(configFile)==true)
+                // The generic systemconfig.json is added first and the environment file such as
+                // systemconfig.Development.json second, so a key found in both takes its value
+                // from the environment file and a key found only in the generic file is still
+                // available. Both layers are optional, so a missing file gives an empty layer
+                // rather than an error. reloadOnChange picks up later edits to either file.
+                var builder = new ConfigurationBuilder()
+                    .SetBasePath(configFolder);
+                foreach (string layer in GetConfigLayers(environmentName))
                 {
-                    configFile = "systemconfig." + env.EnvironmentName + ".json";
+                    builder.AddJsonFile(layer, optional: true, reloadOnChange: true);
+                    // Only files present at startup are recorded; the list is not refreshed on
+                    // reload.
+                    if (File.Exists(configFolder + "/" + layer) == true)
+                    {
+                        loadedFiles.Add(layer);
+                    }
                 }
-                else
-                {
-                    configFile = "systemconfig.json";
-                }    
-
-                // optional is true, so a missing file gives an empty configuration rather than an
-                // error. reloadOnChange picks up later edits to the file.
-                var builder = new ConfigurationBuilder()
-                    .SetBasePath(path + "/config")
-                    .AddJsonFile(configFile, optional: true, reloadOnChange: true);
                 Configuration = builder.Build();
             }
             catch (Exception ex)
@@ -83,7 +92,28 @@
 
             Set("info:machinename", System.Environment.MachineName);
             Set("info:machineid", machineId);
+
+            // The config entries are empty when the folder could not be resolved, and
+            // info:configfiles is empty when no settings file was found.
+            Set("info:environment", environmentName);
+            Set("info:configfolder", configFolder);
+            Set("info:configfiles", string.Join(",", loadedFiles));
         }//TBRuntimeAppData
+
+        // GetConfigLayers
+        private List<string> GetConfigLayers(string environmentName)
+        {
+            // The generic file comes first so that the environment file, added after it, wins
+            // for every key the two share. Without an environment name only the generic file is
+            // used.
+            List<string> layers = new List<string>();
+            layers.Add("systemconfig.json");
+            if (string.IsNullOrEmpty(environmentName) == false)
+            {
+                layers.Add("systemconfig." + environmentName + ".json");
+            }
+            return layers;
+        }//GetConfigLayers
       
         // Set
         public void Set(string key, string value)
